A joypad button binding is tied to a single joystick index, so a game that just wants "button 3 on whatever pad the player is holding" has to add one binding per possible pad. Passing a negative index fails when the binding is read. It should be possible to bind a button on any connected joystick, pressed when any of them holds it.

Today `JoypadButtonKey.Update` takes `joyNumber` and checks it only against `joyList.Count`. An index past the end counts as not pressed. A negative index passes the `joyNumber < joyList.Count` test and reaches `joyList[joyNumber]`, which throws. So every binding names exactly one pad. The input test binds fire with `new JoypadButtonKey(3, 0)`. If the player uses a second pad, that binding never fires, and the only workaround is to add one key per pad slot to the container.

I want a reserved joystick number that means "any connected joystick". I will expose it as a public constant, `AnyJoystick = -1`, plus a one-argument constructor that uses it. Negative indices are already useless because they throw, so giving -1 a meaning cannot change the result for any binding that works today. Non-negative numbers keep their exact behaviour: in range reads that pad, past the end reads false. The `JoyNumber` setter already exists, so a caller can also switch an existing binding to any-pad at runtime by assigning the constant. I considered looping over pads inside `InputKeyContainer` instead. But the container treats all bindings alike and knows nothing about joysticks, and this binding is the one that owns the pad choice, so the logic belongs in its `Update`.

In the any-pad branch, `Update` walks `joyList` and returns true on the first pad whose `GetButtons()[buttonNumber]` is above zero. With no pads connected the loop does nothing and the result is false, which matches the existing "missing pad reads as not pressed" rule. Negative numbers other than -1 still throw, as before. A button index past the end of a pad's array still throws once that pad is reached. With mixed pads that happens only if no earlier pad already reported the button held. The existing comment in `Update` claims a negative number throws. That stops being true for -1, so I will reword it to cover both the new case and the remaining throwing cases.

Two examples, with two pads connected and button 3 held only on pad 1. `new JoypadButtonKey(3, 0)` gives false today and gives false afterwards too, because it still reads pad 0 only. `new JoypadButtonKey(3, -1)` throws today on `joyList[-1]`. Afterwards it returns true, because pad 1 reports button 3 held. So does `new JoypadButtonKey(3)`, which stores -1 as its joystick number.

A test should cover these cases:
- With no pads connected, an any-pad binding returns false.
- When only a later pad holds the button, the any-pad binding returns true.
- When no pad holds it, the any-pad binding returns false.
- `JoyNumber` reads back -1 for the one-argument constructor.
- The existing `JoypadButtonKey(3, 0)` binding keeps ignoring other pads.

@@ -124,15 +124,38 @@
             set { joyNumber = value; }
         }
 
+        /// <summary>
+        /// Joystick number that reads the button on every connected joystick instead of one.
+        /// </summary>
+        public const int AnyJoystick = -1;
+
         public JoypadButtonKey(int buttonNumber,int joyNumber)
         {
             this.buttonNumber = buttonNumber;
             this.joyNumber = joyNumber;
         }
+        /// <summary>
+        /// Binds the button on any connected joystick; same as passing AnyJoystick as joyNumber.
+        /// </summary>
+        public JoypadButtonKey(int buttonNumber)
+            : this(buttonNumber, AnyJoystick)
+        {
+        }
         internal override bool Update(KeyboardState keyboard, MouseState mouse, List<JoystickState> joyList)
         {
-            // A joyNumber past the connected joysticks reads as not pressed instead of failing. A
-            // negative number, or a button index past the end of the array, still throws.
+            // AnyJoystick reads as pressed when the button is held on any connected joystick, and
+            // as not pressed when no joystick is connected.
+            if (joyNumber == AnyJoystick)
+            {
+                foreach (JoystickState joy in joyList)
+                {
+                    if (joy.GetButtons()[buttonNumber] > 0)
+                        return true;
+                }
+                return false;
+            }
+            // A joyNumber past the connected joysticks reads as not pressed instead of failing. Any
+            // other negative number, or a button index past the end of the array, still throws.
             if (joyNumber < joyList.Count)
             {
                 return joyList[joyNumber].GetButtons()[buttonNumber] > 0;
